Additional data loaded from layout XML always comes back as strings, so a number or flag set in a layout has to be parsed by every reader. Objects also have no way to write their additional data back out from a derived class. Let each child of the additionaldata element carry an optional datatype attribute (string, int, long, float, double or bool, any letter case) and load as that type. An unknown datatype, or text that does not fit it, must fail as bad layout XML. Children without the attribute stay strings. Derived classes must be able to produce the element, with datatypes included, so values survive a round trip.

The additional data store is a dictionary from string to object, so nothing about it limits values to text. The limit comes from AdditionalDataFromXML, which adds element.Value for every child of the additionaldata element. That property is always a string, so whatever the layout author means by the text, the object holds only characters.

Take a child named Bonus with the text 12. Under the present lines GetAdditionalProperty("Bonus") returns the string "12", and a caller that casts the result to int gets an InvalidCastException. If other code later calls SetAdditionalProperty("Bonus", 12), the same name yields a boxed int. The type a reader sees therefore depends on who wrote the value last, which is awkward for a store that is meant to be general.

The writing side has the matching gap. AdditionalDataToXml turns each pair into a child element with the value as its content, so an int of 12 and the string "12" come out looking identical and the type is gone. The method is also private, so a derived class that builds its own XML cannot include this data at all. Fixing only the reader would leave a format that people can write by hand but the code cannot produce.

I want the layout to state the type rather than have the code guess it. Guessing would mean trying int, then float, then bool on every text, and that would quietly change layouts that work today: a code such as 007 would turn into 7 and lose its zeros. An explicit datatype attribute leaves every child without it exactly as it is, a string holding element.Value. A layout that already happens to carry an attribute of that name will now have it honoured where it was ignored before, which is the intended difference.

Another route is to leave the store alone and have callers convert strings on the way out. That spreads parsing and culture choices across every consumer, and it still fails when the value has been set in code as a number. Converting once, while the XML is being read, gives GetAdditionalProperty one consistent answer and surfaces a bad value at load time instead of somewhere in play.

For the attribute itself I reuse AttributeExists and GetAttribute, since the helpers here read attributes in any letter case and layouts should not need to treat this one differently. I lower the attribute's value as well, so Int and int mean the same. The supported names are string, int, long, float, double and bool. Naming string explicitly changes nothing in the result, but it lets an author be clear about a text that looks like a number.

The conversions go through XmlConvert, which comes from System.Xml and does not follow the machine's culture. That matters for something like 0.25: a culture-sensitive float.Parse on a machine that uses a decimal comma could misread or reject it. XmlConvert.ToBoolean accepts only lowercase true and false, plus 1 and 0, so I lower the text first; True is an easy thing to type by hand and there is no reason to refuse it.

Failures need care. Text such as abc under int gives a FormatException, and a number too large for int gives an OverflowException. Neither says which element is at fault, so I catch those two and throw BadLayoutXML with the element name, the text and the datatype, keeping the original as the inner exception. An unknown datatype such as colour throws BadLayoutXML too, because falling back to a string would hide a typo. The constructor's comment says any failure while reading additional data is rethrown as BadLayoutXML, so the detailed message arrives as the inner exception of that one.

On the way out I pick the datatype from the runtime type of the value. An int of 12 stored under Bonus becomes a Bonus element with datatype int and the text 12, and loading that gives the int 12 again. A float of 1.5 gets datatype float and the text 1.5. Strings, nulls and every other kind of value go through the same XElement construction as now, without the attribute, so a plain string set keeps the shape it has today. A null still becomes an empty element and therefore reads back as an empty string; I leave that alone, since it is a separate question.

Making AdditionalDataToXml protected rather than public keeps it a building block for derived classes, which probably know best where the element belongs in their own XML. Once they can call it at any time, walking the dictionary without the lock becomes a real hazard, because a concurrent SetAdditionalProperty could change it mid-loop and make the enumeration throw. So the loop takes the same lock on _AdditionalData that the get method takes. The reading side stays unlocked, as its comment ties it to construction. If a derived class already declares a method with that name, the compiler only warns about hiding, but that is worth checking in a full build.

Several comments stop being true and have to move with the code: the summary on _AdditionalData mentions a lock only in the get and set methods, and the one in AdditionalDataFromXML promises a string for every child. GetAdditionalProperty also deserves a short summary, because its result type now depends on the layout and a caller should learn that at the point of use.

A test should pin down a child without datatype staying a string, one value of each supported type, mixed letter case in both the attribute name and its value, and True loading as a bool. It should also check that abc under int and an unknown datatype both surface as BadLayoutXML with a BadLayoutXML inside. A small derived class can then set one value of each type, write the element, build a new object from it and compare both values and runtime types, ideally under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Base for named objects that can be built from layout XML or from a parsed package of key/value
- * tuples, and that carry a string-keyed set of extra data. Each constructor leaves a non-blank
+ * tuples, and that carry a string-keyed set of extra data, read from and written to XML with an
+ * optional datatype for each value. Each constructor leaves a non-blank
  * name, falling back to the type name, an underscore and a new GUID. Static helpers read
  * attributes in any letter case, save one or more elements to a stream or file as an XML document,
  * and copy elements through a new XDocument.
@@ -27,8 +28,13 @@
         }
 
         /// <summary>
-        /// Guarded by a lock in the get and set methods, and filled from the additionaldata element
-        /// during XML construction.
+        /// Attribute on a child of the additionaldata element that names the type of its value.
+        /// </summary>
+        private const string DATATYPEATTRIBUTE = "datatype";
+
+        /// <summary>
+        /// Guarded by a lock in the get, set and write methods, and filled from the additionaldata
+        /// element during XML construction.
         /// </summary>
         private readonly Dictionary<string, object> _AdditionalData = new Dictionary<string, object>();
         private string _UniqueName;
@@ -39,7 +45,8 @@
                 throw new ArgumentNullException("node", "node is null, building from xml failed");
 
             // Any failure while reading attributes or additional data, including a repeated data
-            // key, is rethrown as BadLayoutXML with the original as its inner exception.
+            // key or a value that does not fit its datatype, is rethrown as BadLayoutXML with the
+            // original as its inner exception.
             try
             {
                 if (node.Attributes().Any())
@@ -180,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Values read from XML are strings unless their element declares another datatype.
+        /// </summary>
         public object GetAdditionalProperty(string name)
         {
             lock (_AdditionalData)
@@ -192,25 +202,77 @@
         private void AdditionalDataFromXML(XElement node)
         {
             // Acts only on an element named additionaldata in any letter case, and each child
-            // becomes a key from its element name with its text as a string value. Dictionary.Add
+            // becomes a key from its element name with its text as the value, converted when the
+            // child declares a datatype and kept as a string otherwise. Dictionary.Add
             // throws on a repeated child name, and no lock is taken here; the only call shown is
             // from the constructor.
             if (!node.Name.ToString().Equals("additionaldata", StringComparison.CurrentCultureIgnoreCase))
                 return;
             foreach (var element in node.Elements())
-                _AdditionalData.Add(element.Name.ToString(), element.Value);
-        }
-
-        private XElement AdditionalDataToXml()
-        {
-            // Writes each pair back as a child element named by its key, with the value as its
-            // content.
+                _AdditionalData.Add(element.Name.ToString(), ParseAdditionalValue(element));
+        }
+
+        private static object ParseAdditionalValue(XElement element)
+        {
+            if (!AttributeExists(element, DATATYPEATTRIBUTE))
+                return element.Value;
+            var datatype = GetAttribute(DATATYPEATTRIBUTE, element, "AdditionalData");
+            try
+            {
+                // XmlConvert reads numbers the same way in every culture.
+                switch (datatype.ToLowerInvariant())
+                {
+                    case "string":
+                        return element.Value;
+                    case "int":
+                        return XmlConvert.ToInt32(element.Value);
+                    case "long":
+                        return XmlConvert.ToInt64(element.Value);
+                    case "float":
+                        return XmlConvert.ToSingle(element.Value);
+                    case "double":
+                        return XmlConvert.ToDouble(element.Value);
+                    case "bool":
+                        return XmlConvert.ToBoolean(element.Value.ToLowerInvariant());
+                    default:
+                        throw new BadLayoutXML($"AdditionalData has the unknown datatype {datatype} for element {element.Name}");
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new BadLayoutXML($"AdditionalData value {element.Value} of element {element.Name} is not a valid {datatype}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes each pair back as a child element named by its key, in the form that XML
+        /// construction reads, so that derived classes can add it to their own XML.
+        /// </summary>
+        protected XElement AdditionalDataToXml()
+        {
             var element = new XElement("AdditionalData");
-            foreach (var kvp in _AdditionalData)
-            {
-                element.Add(new XElement(kvp.Key, kvp.Value));
+            lock (_AdditionalData)
+            {
+                foreach (var kvp in _AdditionalData)
+                    element.Add(AdditionalValueToXml(kvp.Key, kvp.Value));
             }
             return element;
+        }
+
+        private static XElement AdditionalValueToXml(string name, object value)
+        {
+            if (value is int)
+                return new XElement(name, new XAttribute(DATATYPEATTRIBUTE, "int"), XmlConvert.ToString((int)value));
+            if (value is long)
+                return new XElement(name, new XAttribute(DATATYPEATTRIBUTE, "long"), XmlConvert.ToString((long)value));
+            if (value is float)
+                return new XElement(name, new XAttribute(DATATYPEATTRIBUTE, "float"), XmlConvert.ToString((float)value));
+            if (value is double)
+                return new XElement(name, new XAttribute(DATATYPEATTRIBUTE, "double"), XmlConvert.ToString((double)value));
+            if (value is bool)
+                return new XElement(name, new XAttribute(DATATYPEATTRIBUTE, "bool"), XmlConvert.ToString((bool)value));
+            // Strings and all other values carry no datatype and read back as strings.
+            return new XElement(name, value);
         }
 
         private string GetName()
